A drag in LayoutItemDragDropBehavior ends only when the list receives the left-button release. If that release goes elsewhere, for example because the window loses the mouse or the behavior is detached mid-drag, the item keeps following the pointer with no button held. The next press then records the faded opacity as the normal one, and each move is reported twice. A drag should end as soon as it is known to be over, however that happens. The item should get its own opacity back, and the next drag should report each move once. Ordinary drags must behave as they do now.

The state of a drag lives in _isDragging, _draggingItem, DragItemOpacity and ItemStartOffset, plus one subscription to MouseMove. The press handler sets all of this up, and only AssociatedObject_MouseLeftButtonUp takes it down. That handler clears the flag, restores the opacity, forgets the item and unsubscribes. The design therefore assumes that every press is followed by a release on the same list.

WPF does not guarantee that. A ListBox normally takes mouse capture itself when an item is clicked, so a release just outside its bounds usually still arrives. Capture can be taken away, though: the user switches to another window with the keyboard, a dialog opens, or another element captures the mouse. After that, the release goes to whatever is under the pointer, and this behavior never hears of it.

The consequences follow from the present lines. _isDragging stays true and AssociatedObject_MouseMove stays subscribed, so when the pointer returns over the list, the item fades, gets selected and is reported at a new offset although no button is down. The move handler checks the flag and the item, but never asks whether the button is still pressed.

The next press makes it worse. Suppose an item has opacity 1. The first drag sets it to 0.8 and its release is lost. The second press on the same item stores 0.8 in DragItemOpacity and subscribes to MouseMove again, so there are now two subscriptions. Each move raises the event twice. The release writes 0.8 back and removes only one of the two subscriptions. The item stays faded, and the leftover subscription makes the following drag report twice as well.

With the new lines, the same sequence starts with the second press calling FinishDrag, which writes the stored 1 back to the item and removes the subscription. Only then is the opacity read, so DragItemOpacity is 1 again and there is one subscription. In most cases the stale drag is gone even earlier, because losing capture or the first move without a button has already closed it.

I want a single method that ends a drag, because there are now five occasions for it: a release, a lost capture, a move with the left button up, a new press, and detaching. FinishDrag has to be harmless when no drag is running, since several of these can follow each other. Removing a handler that is not subscribed does nothing in .NET, and the opacity is written only while _draggingItem is set, so a second call changes nothing that matters.

The alternative is to call CaptureMouse on the list at press time. I decide against it for two reasons. Capturing with the default mode redirects all mouse input to the list itself, which can interfere with the capture that ListBox uses for its own selection and scrolling. It also does not solve the problem, because a capture we take can be lost just like the one the list takes. Reacting to the loss is needed in either case.

LostMouseCapture bubbles, so the list also hears it when an element inside an item gives up capture. If capture merely moves from that element to the list, or between two elements inside it, the drag is still under way. The handler therefore returns when IsMouseCaptureWithin is true for the list, and ends the drag only when capture has left it altogether.

The button check in the move handler covers the case where the list never held capture and no loss is announced. There the drag cannot end at the moment of the release, because nothing reaches the list. It ends on the first move that arrives with LeftButton not pressed, before the opacity, the selection or the event is touched. That is the earliest point at which this class can know.

The press handler has a gap of its own. ActivateSheetFaceCommand runs before MouseMove is subscribed, and a command may open a dialog or run a nested message loop. If the button goes up during Execute, the present code subscribes afterwards anyway and starts a drag with no button held. After the command I therefore check _isDragging, which FinishDrag may have cleared, and then LeftButton. Only if both still say that a drag is on do the subscriptions happen. Testing the flag first also matters if the command causes a detach, because AssociatedObject is no longer available then.

The press handler also sets _isDragging and _draggingItem before it knows whether the item can be dragged at all. A press on empty space, or on an item whose Content is not an ILayoutItem, leaves partial state behind until release. I find the item and its layout item first and record state only once both exist. The separate null test on Content becomes unnecessary, because the as cast yields null for a null Content. The command still runs only for a real layout item, as it does today.

Having more ways to end a drag creates one new hazard inside the move handler. Setting IsSelected can run selection handlers, and these might take capture away or detach the behavior. FinishDrag would then set _draggingItem to null, and the rest of the move would raise the event with a null Item. A second look at _isDragging directly after the selection prevents that, and by then the item already has its opacity back.

When a drag is cut short I do not move the item back to its start. The event is raised on every move, so listeners have already received the last offset, and today's release raises no final event either. Ending an interrupted drag in the same way as a released one keeps the contract simple. For a normal press, move and release, the offsets, the order of calls and the restored opacity stay the same. The comments that mention release as the only end of a drag need to be corrected too.

A test should pin down the repeated drag: start from opacity 1, move once, raise LostMouseCapture without a release, and expect opacity 1 and no further events. A second press and one move should then raise the event exactly once, and the release should leave opacity 1. Further cases are a command during which the button goes up, detaching in the middle of a drag, and capture passing between the list and one of its children, which must not end the drag. The button state probably needs a real or simulated mouse device, so some of these may have to be checked by hand.

@@ -3,7 +3,9 @@
  * item shows. A press records the pointer position, the item and its starting OffsetX and OffsetY,
  * runs ActivateSheetFaceCommand and subscribes to MouseMove. Each move scales the pointer travel
  * into sheet units, using SheetWidth, SheetHeight and the Viewbox size, and raises OnItemDropped
- * with the computed offset. Release restores the item's opacity and unsubscribes from MouseMove.
+ * with the computed offset. The drag ends on release, when mouse capture leaves the list, when a
+ * move arrives with the left button up, when a new press begins or when the behavior is detached.
+ * Each of these restores the item's opacity and unsubscribes from MouseMove.
  * Until ViewBoxArea is set, the scale is zero and every move reports the start offset unchanged.
  */
 using System;
@@ -36,8 +38,8 @@
                 new PropertyMetadata(0u));
 
         /// <summary>
-        /// Set on every press, even when no item is hit, and cleared on release; MouseMove ignores
-        /// events while it is false.
+        /// Set by a press that hits an item showing a layout item, and cleared by FinishDrag;
+        /// MouseMove ignores events while it is false.
         /// </summary>
         private bool _isDragging;
 
@@ -48,7 +50,8 @@
         private Point ItemStartOffset { get; set; }
 
         /// <summary>
-        /// Opacity the item had at press time, restored on release after moves have set it to 0.8.
+        /// Opacity the item had at press time, restored when the drag ends after moves have set it
+        /// to 0.8.
         /// </summary>
         private double DragItemOpacity { get; set; }
 
@@ -160,6 +163,9 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // A drag may still be running; its release would no longer reach this behavior.
+            FinishDrag();
+
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in OnAttached.
             this.AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent,
@@ -173,23 +179,29 @@
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An earlier drag whose release never arrived is ended first, so that its item has its
+            // own opacity again before the opacity is recorded below.
+            FinishDrag();
+
+            // Without an item that shows a layout item the press ends here and leaves no drag
+            // state behind.
+            ListBoxItem pressedItem = VisualTreeHelper.HitTest<ListBoxItem>(e, this.AssociatedObject);
+            if (pressedItem == null)
+            {
+                return;
+            }
+            var layoutItem = pressedItem.Content as ILayoutItem;
+            if (layoutItem == null)
+            {
+                return;
+            }
+
             _isDragging = true;
+            _draggingItem = pressedItem;
+            DragItemOpacity = pressedItem.Opacity;
             // Taken relative to the window, as MouseMove does, so the difference between the two
             // is the pointer travel.
             DragStartPoint = e.GetPosition(null);
-            _draggingItem= VisualTreeHelper.HitTest<ListBoxItem>(e, this.AssociatedObject);
-            // Without an item that has content, MouseMove is not subscribed and the press ends
-            // here, though _isDragging stays true until release.
-            if (_draggingItem == null || _draggingItem.Content == null)
-            {
-                return;
-            }
-            DragItemOpacity = _draggingItem.Opacity;
-            var layoutItem = _draggingItem.Content as ILayoutItem;
-            if (layoutItem == null)
-            {
-                return;
-            }
             ItemStartOffset = new Point(layoutItem.OffsetX, layoutItem.OffsetY);
 
             if (this.ActivateSheetFaceCommand != null)
@@ -197,9 +209,24 @@
                 this.ActivateSheetFaceCommand.Execute(this);
             }
 
-            // Subscribed per press and removed on release, so moves are only tracked between the
-            // two.
+            // The command may have run long enough for the drag to be ended meanwhile, for example
+            // by a release or by detaching this behavior.
+            if (!_isDragging)
+            {
+                return;
+            }
+            // The button may also have gone up where the list could not see it, such as over a
+            // dialog that the command opened.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishDrag();
+                return;
+            }
+
+            // Subscribed per press and removed by FinishDrag, so moves are only tracked while a
+            // drag is running.
             this.AssociatedObject.MouseMove += AssociatedObject_MouseMove;
+            this.AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
@@ -210,11 +237,23 @@
             }
             if (_draggingItem == null)
             {
+                return;
+            }
+            // A move without the left button means that the release went elsewhere.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishDrag();
                 return;
             }
             // Opacity and selection are applied again on every move, not only the first.
             _draggingItem.Opacity = 0.8;
             _draggingItem.IsSelected = true;
+            // Selection handlers may have ended the drag, in which case there is no item left to
+            // report.
+            if (!_isDragging)
+            {
+                return;
+            }
             Point mousePoint = e.GetPosition(null);
             double distanceX = GetDistance(DragStartPoint.X, mousePoint.X, ItemStartOffset.X);
             double distanceY = GetDistance(DragStartPoint.Y, mousePoint.Y, ItemStartOffset.Y);
@@ -227,6 +266,33 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away from the list, because the release may then
+        /// be delivered to another element or window.
+        /// </summary>
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when capture only moves between the list and
+            // the elements inside it; the drag goes on in that case.
+            if (this.AssociatedObject.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Takes down everything a press has set up. Every way of ending a drag goes through here,
+        /// and calling it while no drag is running is harmless.
+        /// </summary>
+        private void FinishDrag()
+        {
+            this.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
+            this.AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+
             _isDragging = false;
             if (_draggingItem != null)
             {
@@ -235,7 +301,6 @@
                 _draggingItem = null;
             }
             ItemStartOffset = new Point();
-            this.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
         }
 
         private void AssociatedObject_TouchDown(object sender, TouchEventArgs e)
